Several stage tests check one sample where the rule covers a range. The map's wall is described as four cells, but only one is tested for blocking and for moving a unit off it. Team membership is checked only for the neutral character, path search tries a single gap and never asks for the shortest route, tile directions cover three of eight flip combinations, and healing is tried with one amount. A half-broken rule can pass. Each of these should be checked across its cases, without losing any present check.

The weakness I see is that these tests state general rules and then test one point of each. The comment in the wall test says the wall runs along x 3, z 2..5, yet the only wall cell asked about is (3, 0, 3). If the map import lost the cell at z 5, the assertion would still hold. The same pattern repeats for teams, spawning, path search, tile directions and healing, so I treat it as one job: make each check as wide as the rule it claims.

For the wall itself I loop z from 2 through 5 and expect every cell at x 3 to be unwalkable. The old sample at z 3 falls inside that loop, so nothing is lost. A loop inside a single test normally hides which iteration failed, so I pass a message carrying the z value. The neighbouring check that (2, 0, 3) is walkable stays, because without it a grid that blocks everything would satisfy the loop.

Spawning needs different handling. Today the test drops one unit into (3, 0, 3) at the end of the grid checks. Putting four units into one stage would let earlier arrivals take up the cells around the wall and influence later results. I would rather have each wall cell start from a freshly entered stage, which is what a theory with one row per cell gives. The spawn checks therefore move into their own test, and the offset calculation uses the requested cell instead of the literal 3 and 3.

The expected offset stays 1 in every row: the larger of the x and z distances from the wall cell must be exactly one. For z 2, 3 and 4 the known walkable cell (2, 0, 3) lies in the surrounding ring, so a free cell at that distance clearly exists. For z 5 the ring covers x 2 to 4 and z 4 to 6, and I infer that it has open floor too. That is probably right for this map, but it still has to be checked against the map data.

The stage entry test has teams in its name, while the only team assertion concerns character 201. Swapping the two sides, or leaving a mob neutral, would pass as far as that assertion goes. I compare Player0 and Player1 with the player team id and Mob0 and Mob1 with the mob team id. Both ids are already used by the spawn check as arguments, and teamId is already read from a character there, so no new concept enters the test.

Path search is the most interesting case. The present test leaves the gap at (2, 0, 4), the far edge, and checks the end points, the gap and the unit steps. A search that wanders back and forth before reaching the goal meets all of that. It also says nothing about a gap in the middle or directly on the straight line. I make the position of the gap a parameter and use 0, 2 and 4, which covers no detour, a partial one and the longest one on this grid.

The expected length follows from the geometry. Crossing from x 0 to x 4 takes four steps, and reaching row gapZ and returning takes twice gapZ, with one more cell for the start. A gap at 4 gives 13 cells, a gap at 2 gives 9, and a gap at 0 gives 5. Under the present assertions a 15-cell route through (2, 0, 4) made of unit steps would be accepted; with the count it is refused. I expect FindPath to return shortest routes, which is the usual purpose of such a search, but its heuristic is worth a look to confirm it.

I also assert that no cell on the route is a static obstacle. The count and the gap make a route through the wall unlikely, but the direct statement gives a clearer failure than a wrong length does. The last part of the test, where the wall is closed and the result must be empty, now has to close whichever gap the row opened. Leaving the literal 4 there would keep the wall open for gaps 0 and 2, and the emptiness check would then fail for the wrong reason.

For tile directions the test covers the diagonal bit alone, with the horizontal bit, and with the vertical bit. That leaves the combination of all three and every case without the diagonal bit. The existing comment says the diagonal flip turns right into down the rows, so an unflipped tile points along +x. From there the horizontal flip negates x, and the vertical flip has no z component to act on.

That gives concrete values: gid 2 points to (1, 0, 0), 0x80000002 to (-1, 0, 0), 0x40000002 to (1, 0, 0) and 0xC0000002 to (-1, 0, 0). With all bits set, 0xE0000002 turns to +z by the diagonal flip, ignores the horizontal one and ends at -z. I keep these as plain Near calls beside the three present ones instead of a separate theory: each call is its own line, so a failure already points at its case, and the test's name still describes it.

Healing is checked with 9 from a value of 10, which must stop at 14. A Heal that always fills a unit to its maximum would return 14 and pass. A row healing 3 and expecting 13 exposes that. Healing 4 lands exactly on the maximum and healing 5 passes it by one, so both sides of the boundary are pinned, and the original 9 stays as a row. The amount is an int, as the present literal is, so the call fits whether Heal accepts an int or a float.

The row for 3 assumes that a plain heal is applied without any modifier on a freshly entered stage, which is probably so but should be confirmed. The new cases ask for nothing beyond what the comments and names here already claim. If one of them fails, I would look first at the rule it describes rather than weaken the expectation.

@@ -22,6 +22,8 @@
             Assert.Equal(new Vector3(1, 0, 3), Unit("Player1").position.value);
             Assert.Equal(new Vector3(7, 0, 5), Unit("Mob0").position.value);
             Assert.Equal(new Vector3(5, 0, 6), Unit("Mob1").position.value);
+            Assert.All(new[] { "Player0", "Player1" }, x => Assert.Equal(StageScene.playerTeamId, Unit(x).teamId));
+            Assert.All(new[] { "Mob0", "Mob1" }, x => Assert.Equal(StageScene.mobTeamId, Unit(x).teamId));
             // Character 201 is on the map but belongs to neither the player team nor the mob team.
             Assert.Equal(StageScene.neutralTeamId, Character.all.Single(x => x.id == "201").teamId);
             Assert.Equal(20f, Unit("Player0").hp.value);
@@ -41,41 +43,61 @@
             EnterFirstStage();
             var env = Util.sceneEnv;
             // The map's wall runs along x 3, z 2..5.
-            Assert.False(env.IsWalkable(new Vector3(3, 0, 3)));
+            for (int z = 2; z <= 5; z++) Assert.False(env.IsWalkable(new Vector3(3, 0, z)), $"Wall cell at z {z} is walkable");
             Assert.True(env.IsWalkable(new Vector3(2, 0, 3)));
             Assert.All(Character.all, x => Assert.False(env.pathfinder.IsStaticObstacle(x.position.value)));
             // The number of distinct positions equals the unit count, so no two units share a
             // cell.
             Assert.Equal(Character.all.Count, Character.all.Select(x => x.position.value).Distinct().Count());
+        }
+
+        // One row per cell of the wall, each in a fresh stage so that no earlier unit is in the way.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AUnitAskedToStandInTheWallLandsNextToIt(int wallZ)
+        {
+            EnterFirstStage();
+            var env = Util.sceneEnv;
+            var wallCell = new Vector3(3, 0, wallZ);
 
             // Asked to stand inside the wall, a unit is put on the nearest free cell.
-            var mob = StageScene.main.CreateCharacter("101", StageScene.mobTeamId, StageScene.playerTeamId, new Vector3(3, 0, 3));
-            Assert.NotEqual(new Vector3(3, 0, 3), mob.position.value);
+            var mob = StageScene.main.CreateCharacter("101", StageScene.mobTeamId, StageScene.playerTeamId, wallCell);
+            Assert.NotEqual(wallCell, mob.position.value);
             Assert.False(env.pathfinder.IsStaticObstacle(mob.position.value));
-            // The larger of the x and z offsets from (3, 3) is 1, so the unit lands in one of the
-            // eight cells around the wall cell.
-            Assert.Equal(1f, Mathf.Max(Mathf.Abs(mob.position.value.x - 3), Mathf.Abs(mob.position.value.z - 3)));
+            // The larger of the x and z offsets from the wall cell is 1, so the unit lands in one
+            // of the eight cells around it.
+            Assert.Equal(1f, Mathf.Max(Mathf.Abs(mob.position.value.x - wallCell.x), Mathf.Abs(mob.position.value.z - wallCell.z)));
         }
 
-        [Fact]
-        public void PathSearchGoesRoundAWall()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PathSearchGoesRoundAWall(int gapZ)
         {
-            // The grid is 5 by 1 by 5, and the loop walls off x 2 for z 0 to 3, which leaves (2,
-            // 0, 4) as the only gap.
+            // The grid is 5 by 1 by 5, and the loop walls off x 2 for every z but gapZ, which
+            // leaves (2, 0, gapZ) as the only gap.
             var pathfinder = new Pathfinder(new Vector3Int(5, 1, 5));
-            for (int z = 0; z < 4; z++) pathfinder.SetStaticObstacle(new Vector3(2, 0, z));
+            for (int z = 0; z < 5; z++) if (z != gapZ) pathfinder.SetStaticObstacle(new Vector3(2, 0, z));
 
             var path = pathfinder.FindPath(new Vector3(0, 0, 0), new Vector3(4, 0, 0));
 
             Assert.Equal(new Vector3(0, 0, 0), path.First());
             Assert.Equal(new Vector3(4, 0, 0), path.Last());
-            Assert.Contains(new Vector3(2, 0, 4), path);
+            Assert.Contains(new Vector3(2, 0, gapZ), path);
+            Assert.All(path, x => Assert.False(pathfinder.IsStaticObstacle(x)));
+            // The shortest way is four steps across plus gapZ steps out to the gap and gapZ back.
+            // The start cell is part of the path, so there is one more cell than there are steps.
+            Assert.Equal(4 + 2 * gapZ + 1, path.Count());
             // Each consecutive pair is one unit apart to 3 decimals, so the path steps only along
             // x or z and never diagonally.
             Assert.All(path.Zip(path.Skip(1)), s => Assert.Equal(1f, Vector3.Distance(s.First, s.Second), 3));
 
             // Closed from edge to edge, there is no way through.
-            pathfinder.SetStaticObstacle(new Vector3(2, 0, 4));
+            pathfinder.SetStaticObstacle(new Vector3(2, 0, gapZ));
             Assert.Empty(pathfinder.FindPath(new Vector3(0, 0, 0), new Vector3(4, 0, 0)));
         }
 
@@ -95,17 +117,31 @@
             // 0x60000002 sets the diagonal and vertical flip bits together, which points the tile
             // the opposite way, along -z.
             Near(new Vector3(0, 0, -1), Tilemap.GidToDirectionXZ(0x60000002));
+            // All three bits: the horizontal flip has no x to turn, so it is still -z.
+            Near(new Vector3(0, 0, -1), Tilemap.GidToDirectionXZ(0xE0000002));
+
+            // Without the diagonal bit a tile stays on the x axis: right (+x) when unflipped, left
+            // with the horizontal flip, and the vertical flip makes no difference.
+            Near(new Vector3(1, 0, 0), Tilemap.GidToDirectionXZ(0x00000002));
+            Near(new Vector3(-1, 0, 0), Tilemap.GidToDirectionXZ(0x80000002));
+            Near(new Vector3(1, 0, 0), Tilemap.GidToDirectionXZ(0x40000002));
+            Near(new Vector3(-1, 0, 0), Tilemap.GidToDirectionXZ(0xC0000002));
         }
 
-        [Fact]
-        public void HpNeverGoesAboveItsMaximum()
+        [Theory]
+        [InlineData(3, 13f)]
+        [InlineData(4, 14f)]
+        [InlineData(5, 14f)]
+        [InlineData(9, 14f)]
+        public void HpNeverGoesAboveItsMaximum(int amount, float expected)
         {
             EnterFirstStage();
             var cha = Unit("Player1");
             cha.hp.value = 10;
-            cha.Heal(9);
-            // 10 + 9 would be 19, but Player1's maximum is 14, so the heal stops there.
-            Assert.Equal(14f, cha.hp.value);
+            cha.Heal(amount);
+            // Player1's maximum is 14, so from 10 a heal of up to 4 counts in full and a larger
+            // one stops at 14.
+            Assert.Equal(expected, cha.hp.value);
         }
     }
 }
